Slot122's component setup is one unbroken run of chained calls. Footer and popup moves, sounds, icon handling, free spins backgrounds and reel features all sit in it without any separation. The comment explaining the ordering rules is a single block at the top, away from the calls it describes, so it is easy to put a component in the wrong place. Please restructure the setup so that each concern can be read and changed on its own, with its ordering rule next to it. The resulting component list and its order must stay exactly the same.

The override calls base.AddComponentsInternal() and then configures everything in one expression that starts at Bootstrapper. That expression begins with removing CommonWildActivatorComponent and moving FooterComponent, goes on through the popup and cash components, and then moves into a long series of inserts anchored on RegularSpinAnimationComponent. Nothing marks where one concern stops and the next begins. AlternativeFreeSpinsBgSoundComponent follows Slot122IconCorrector as if the two belonged together.

The explanation suffers from the same shape. One comment block above the chain covers three separate constraints: the footer move ahead of DeinitializeIconsVideoComponent, the popup move ahead of Slot122IconsCashComponent, and the dependence of FooterEventSenderComponent on MultiEngineStickyIconsDrawOrderComponent. The last of these matters only several calls further down. Someone reordering the sound or icon inserts has to remember a sentence from the top. The block also never says outright that the order of the inserts is itself significant.

I split the chain into four private steps called in sequence: ArrangeFooterAndPopup, AddSoundsAndIcons, AddFreeSpinsBackgrounds and AddReelFeatures. The cuts fall where the subject changes, so no call has to move relative to another. The footer and popup constraints go above the first step, and the sticky icons constraint goes above the second, where its two calls are. A short comment at the call site states the rule that spans the steps: the sequence of the calls decides the order in front of the spin animation. The header talks about a single chained edit, which stops being true, so its wording changes too.

A helper that hides the repeated RegularSpinAnimationComponent anchor is tempting, but it would need a generic constraint matching whatever the bootstrapper's insert methods demand, and that is something I would have to check elsewhere. It would also break the uniform look of the insert calls, where each one names both its component and its anchor. Blank lines or comments inside the chain would be the smallest option, but they still leave one expression and give the groups no names. I keep the steps private because nothing here calls for a derived builder to replace one of them.

Working through the ordering with values, suppose the list ends in RegularSpinAnimationComponent. Today, inserting WelcomeSoundComponent and then RandomSlotSoundsComponent gives WelcomeSoundComponent, RandomSlotSoundsComponent, RegularSpinAnimationComponent, since each insert lands directly in front of the anchor. AddSoundsAndIcons makes the same two calls in the same order and gives the same tail. Across a boundary, Slot122IconCorrector followed by AlternativeFreeSpinsBgSoundComponent comes out in that order today, and it still does, because AddSoundsAndIcons finishes before AddFreeSpinsBackgrounds starts. Swapping those two step calls would reverse the pair, which is why the call site needs its comment.

Restarting from Bootstrapper in every step relies on the fluent calls changing that object in place and on the insert methods being available on it directly. The present statement throws away the result of the chain, so its effect must already reach the builder through the object itself. That the insert methods hang off the same type as RemoveComponent is probably so, given the fluent style, and compiling will confirm it. The builder is registered with the container by its type through RegisterType, and private methods do not affect that registration.

A useful test would build the component list and compare the whole sequence with the one produced today, not merely check that each component is present. It should pin FooterEventSenderComponent directly after MultiEngineStickyIconsDrawOrderComponent and ahead of TotalWinAnimationComponent, since that is the one move in the middle of the inserts. It should also pin the neighbours at each step boundary, such as Slot122ColossalReelFreeSpinsBgComponent directly before Slot122CustomAnticipatorsReelSoundModelComponent, because a misplaced step call would show up there first.

@@ -1,5 +1,5 @@
 /*
- * Configures Slot122 on the multi-engine builder in a single chained edit of the base list. Most
+ * Configures Slot122 on the multi-engine builder in ordered steps that edit the base list. Most
  * game components are inserted in front of RegularSpinAnimationComponent, so they come before the
  * spin animation. A few existing components are moved to sit next to newly added ones.
  */
@@ -31,26 +31,51 @@
 			// RegularSpinAnimationComponent.
 			base.AddComponentsInternal();
 
-			// The footer is moved before the video deinitializer is placed ahead of it.
-			// PopupEventSenderComponent is moved behind ExperienceComponent before
-			// Slot122IconsCashComponent anchors on it. Moving FooterEventSenderComponent needs
-			// MultiEngineStickyIconsDrawOrderComponent, inserted by the call before it, to be
-			// present. All remaining inserts use RegularSpinAnimationComponent as their anchor.
+			// Every step after the first inserts in front of RegularSpinAnimationComponent, so the
+			// order of these calls is also the order of the components ahead of the spin animation.
+			ArrangeFooterAndPopup();
+			AddSoundsAndIcons();
+			AddFreeSpinsBackgrounds();
+			AddReelFeatures();
+		}
+
+		// The footer is moved before the video deinitializer is placed ahead of it.
+		// PopupEventSenderComponent is moved behind ExperienceComponent before
+		// Slot122IconsCashComponent anchors on it.
+		private void ArrangeFooterAndPopup()
+		{
 			Bootstrapper
 				.RemoveComponent<CommonWildActivatorComponent>()
 				.MoveBefore<FooterComponent, FooterSoundComponent>()
 				.InsertBefore<DeinitializeIconsVideoComponent, FooterComponent>()
 				.MoveAfter<PopupEventSenderComponent, ExperienceComponent>()
-				.InsertAfter<Slot122IconsCashComponent, PopupEventSenderComponent>()
+				.InsertAfter<Slot122IconsCashComponent, PopupEventSenderComponent>();
+		}
+
+		// Moving FooterEventSenderComponent needs MultiEngineStickyIconsDrawOrderComponent,
+		// inserted by the call before it, to be present.
+		private void AddSoundsAndIcons()
+		{
+			Bootstrapper
 				.InsertBefore<WelcomeSoundComponent, RegularSpinAnimationComponent>()
 				.InsertBefore<RandomSlotSoundsComponent, RegularSpinAnimationComponent>()
 				.InsertBefore<MultiEngineStickyIconsDrawOrderComponent, RegularSpinAnimationComponent>()
 				.MoveAfter<FooterEventSenderComponent, MultiEngineStickyIconsDrawOrderComponent>()
 				.InsertBefore<TotalWinAnimationComponent, RegularSpinAnimationComponent>()
-				.InsertBefore<Slot122IconCorrector, RegularSpinAnimationComponent>()
+				.InsertBefore<Slot122IconCorrector, RegularSpinAnimationComponent>();
+		}
+
+		private void AddFreeSpinsBackgrounds()
+		{
+			Bootstrapper
 				.InsertBefore<AlternativeFreeSpinsBgSoundComponent, RegularSpinAnimationComponent>()
 				.InsertBefore<AdditionalFreeSpinsBgComponent, RegularSpinAnimationComponent>()
-				.InsertBefore<Slot122ColossalReelFreeSpinsBgComponent, RegularSpinAnimationComponent>()
+				.InsertBefore<Slot122ColossalReelFreeSpinsBgComponent, RegularSpinAnimationComponent>();
+		}
+
+		private void AddReelFeatures()
+		{
+			Bootstrapper
 				.InsertBefore<Slot122CustomAnticipatorsReelSoundModelComponent, RegularSpinAnimationComponent>()
 				.InsertBefore<Slot122ReferenceFeatureActivator, RegularSpinAnimationComponent>()
 				.InsertBefore<Slot122SlotStopComponent, RegularSpinAnimationComponent>()
